On the treasure chest screen, open can be pressed again while the chest animation from the previous draw is still playing. The second result then replaces the first, so the player never sees what the first draw gave. A result that arrives late has the same effect. Every draw result should get its own reveal: open does nothing until the chest is closed again, and a result that arrives during a reveal plays after it. Closing the window while waiting must not leave open blocked, and an opening cut short by closing should play again on return.

The only protection against a second draw is `isSend`, and it does not cover the whole draw. `OnClickOpenBtn` sets it after sending, and `Show` clears it one second later if the reveal panel is not active. The panel becomes active only in `ShowAnimOpenEnd`, so any part of the chest animation that runs past that second is unprotected. `Show` cannot tell "no answer came" from "the answer came and the chest is opening".

What happens next is in `refreshTreasure`. It clears `mTreasureAwardsList`, fills it with the new awards, destroys the running animation copy and starts another. Suppose the first result is id 101 with count 3, not an artifact, and the second is id 205 with count 1, which arrives during the animation. The list first holds three entries for 101, is then cleared, and ends with one entry for 205. The panel receives only that one entry, and the three rewards for 101 are never revealed.

The list is also shared. `ShowAnimOpenEnd` passes `mTreasureAwardsList` itself to `treasureOpenItemComp.Init`, so a result that arrives while the panel is up empties the very list the panel was given. If the panel fills its slots over several frames, which is probable, it could lose entries halfway through. Giving each result its own list removes this risk whatever the panel does with it.

There is a smaller flaw in the timers. `StartCoroutine(Show())` runs on every click, including the ignored ones. With clicks at 0 and 0.5 seconds and no answer, the first timer clears the flag at 1.0. A click at 1.1 sends again, but the timer left over from 0.5 clears the flag at 1.5, so a further click at 1.6 sends a third request only half a second after the second.

A longer delay in `Show` would only move the gap, because the right length depends on the animation and on the server. What the code lacks is knowledge of where the draw stands. I therefore want an explicit phase: `Closed`, `Waiting`, `Opening` and `Revealing`. A click is accepted only in `Closed`, and the one-second check applies only to `Waiting`. In the first example, a click during the animation now finds `Opening` and returns without sending anything.

Blocking clicks is not enough by itself. If no answer comes within a second, open has to become usable again, and the player may then send a second request while the first answer is merely slow. Both answers can still arrive, and both are real results. Dropping or merging them would hide something from the player, so I queue them. `refreshTreasure` always enqueues, and it starts a reveal only when the phase is `Closed` or `Waiting`. With the same two results, 101 is revealed with three entries, then 205 plays its own animation and is revealed with one.

The natural moment to take the next result is `CloseOpenBox`, since the reveal panel calls it when it is finished. After the chest is back in its closed state, the next queued list is taken and its animation starts; with an empty queue the phase simply becomes `Closed`. I do this only when the phase is `Revealing`, so a stray extra call cannot skip a result whose chest is still opening.

`isSend` has to remain a public field, because the reveal component writes it and tests it before letting the player return. I keep its meaning narrow: a request is pending, or the panel is working on its slots. When a result ends the `Waiting` phase I set it to false, so the panel starts from the value it already gets when the animation outlasts the timer. A result that arrives during a reveal leaves it alone, because the panel may own it at that moment.

The order inside the click handler matters as well. Today the flag is set after `SendReqCimeliaOpenBox` returns. If the result were ever delivered inside that call, setting the phase afterwards would overwrite `Opening` with `Waiting`, and the timer would then reopen the button in the middle of the animation. I set the phase and the flag and start the timer before sending, so a result is always handled on top of a complete state.

The timer gets the serial number of the request it belongs to and acts only if that request is still the latest one and the phase is still `Waiting`. Only accepted clicks start a timer. In the timing example, the click at 0.5 starts nothing, the click at 1.1 starts the second request, and its wait ends at 2.1 rather than 1.5.

Closing the window needs care, because Unity stops coroutines when their game object is deactivated. Today a later click starts another `Show`, which eventually frees a stuck flag. Once ignored clicks start no timer, that accidental rescue is gone. `OnDisable` therefore ends a pending wait by returning to `Closed` and clearing `isSend`. If the answer arrives afterwards, it is still accepted as a normal result.

The close button is hidden only in `ShowAnimOpenEnd`, so the window can also be closed during the animation. I cannot rely on a half-played copy reaching its end after being disabled. `OnEnable` therefore replays the animation from the start when the phase is `Opening`. It waits one frame, because creating and toggling children while the parent is being activated is fragile in Unity. This also covers a result delivered while the window was closed.

One dependency remains: `Opening` ends only when `ShowAnimOpenEnd` is called, probably from the animation copy itself. That should be checked on the prefab, because a copy that never reports its end would now keep open blocked, although today it would already never show the rewards. If no reveal panel is assigned, `ShowAnimOpenEnd` moves straight to the next result, or to `Closed`, so that setup does not lock up either.

Tests should pin down a few things. A tap on `openBtn` more than a second after the first, while the chest is still opening, sends no second request. Two results delivered back to back produce two reveals in order, with three entries and then one in my example. A request without an answer frees the button after one second. Closing the window during the wait leaves open usable on return, and closing it during the animation leads to a full reveal on return.

@@ -1,10 +1,11 @@
 /*
  * Drives the treasure chest screen. Start wires the three buttons, shows the coin balance and the
  * per-draw cost, and sizes the background to the UI root. Pressing open sends one box-open
- * request, and isSend blocks repeats until the reveal starts or a one-second check clears it. The
- * result reaches refreshTreasure, which flattens the awards and plays a chest animation;
- * ShowAnimOpenEnd then hands the list to TreasureOpenItemComponent, which later calls CloseOpenBox
- * to restore the closed chest.
+ * request, and repeats are blocked until the chest is closed again or a one-second check finds that
+ * no result has come. Each result reaches refreshTreasure, which flattens the awards and queues
+ * them. One queued result at a time plays a chest animation; ShowAnimOpenEnd then hands its list to
+ * TreasureOpenItemComponent, which later calls CloseOpenBox to restore the closed chest and start
+ * the next queued result.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,28 @@
     private List<IdCount> mTreasureAwardsList = new List<IdCount>();
     private GameObject treasureObj;
     private int treasureValue;
+
+    /// <summary>
+    /// The stages of one draw, in order. A new draw can only be started from Closed.
+    /// </summary>
+    private enum DrawPhase
+    {
+        /// <summary>The chest is closed and no request is pending.</summary>
+        Closed,
+        /// <summary>A request has been sent and its result has not arrived yet.</summary>
+        Waiting,
+        /// <summary>The chest animation is playing for mTreasureAwardsList.</summary>
+        Opening,
+        /// <summary>The reveal panel is showing mTreasureAwardsList.</summary>
+        Revealing
+    }
+
+    private DrawPhase drawPhase = DrawPhase.Closed;
+    // Flattened results that have arrived but whose chest animation has not started yet.
+    private Queue<List<IdCount>> mPendingAwards = new Queue<List<IdCount>>();
+    // Number of the latest open request, so that an old timer cannot end a newer wait.
+    private int mRequestSerial = 0;
+
     /// <summary>
     /// Raised while an open request is pending or reward slots are being filled or cleared;
     /// OnClickOpenBtn and the reveal panel's return button both check it, and that panel also sets
@@ -67,6 +90,37 @@
         }
     }
 
+    void OnEnable ()
+    {
+        // An opening that was cut short by closing the window, or a result that arrived while it
+        // was closed, plays from the start.
+        if (drawPhase == DrawPhase.Opening)
+        {
+            StartCoroutine(ReplayOpenAnimation());
+        }
+    }
+
+    void OnDisable ()
+    {
+        // Deactivation stops the Show timer, so the wait has to end here. A result that still
+        // arrives is accepted by refreshTreasure as usual.
+        if (drawPhase == DrawPhase.Waiting)
+        {
+            drawPhase = DrawPhase.Closed;
+            isSend = false;
+        }
+    }
+
+    private IEnumerator ReplayOpenAnimation()
+    {
+        // Wait one frame, so that no children are created or toggled during activation.
+        yield return null;
+        if (drawPhase == DrawPhase.Opening)
+        {
+            PlayOpenAnimation();
+        }
+    }
+
     public void refreshCoin ()
     {
         TreasureProxy mProxy = (Facade.Instance.RetrieveProxy (TreasureProxy.NAME) as TreasureProxy);
@@ -79,12 +133,24 @@
     /// <param name="treasureAwardsList"></param>
     public void refreshTreasure (List<IdCount> treasureAwardsList)
     {
-        // The award list is rebuilt from scratch on each result, so awards from an earlier draw
-        // are not kept.
-        if (mTreasureAwardsList.Count != 0)
-        {
-            mTreasureAwardsList.Clear();
-        }
+        // Each result gets a list of its own, so a later result never changes the list that the
+        // reveal panel is working on.
+        mPendingAwards.Enqueue(FlattenAwards(treasureAwardsList));
+        refreshCoin();
+        if (drawPhase == DrawPhase.Waiting)
+        {
+            isSend = false;
+        }
+        // During an opening or a reveal the result stays queued until CloseOpenBox.
+        if (drawPhase == DrawPhase.Closed || drawPhase == DrawPhase.Waiting)
+        {
+            ShowNextAwards();
+        }
+    }
+
+    private List<IdCount> FlattenAwards(List<IdCount> treasureAwardsList)
+    {
+        List<IdCount> flatAwards = new List<IdCount>();
         for (int i = 0; i < treasureAwardsList.Count; i++)
         {
             IdCount idCount = new IdCount();
@@ -95,7 +161,7 @@
             {
                 idCount.id = treasureAwardsList[i].id;
                 idCount.count = treasureAwardsList[i].count;
-                mTreasureAwardsList.Add(idCount);
+                flatAwards.Add(idCount);
             }
             else
             {
@@ -103,11 +169,31 @@
                 {
                     idCount.id = treasureAwardsList[i].id;
                     idCount.count = 1;
-                    mTreasureAwardsList.Add(idCount);
+                    flatAwards.Add(idCount);
                 }
             }
         }
-        refreshCoin();
+        return flatAwards;
+    }
+
+    /// <summary>
+    /// Starts the chest animation for the oldest queued result, or returns to Closed when nothing
+    /// is queued.
+    /// </summary>
+    private void ShowNextAwards()
+    {
+        if (mPendingAwards.Count == 0)
+        {
+            drawPhase = DrawPhase.Closed;
+            return;
+        }
+        mTreasureAwardsList = mPendingAwards.Dequeue();
+        drawPhase = DrawPhase.Opening;
+        PlayOpenAnimation();
+    }
+
+    private void PlayOpenAnimation()
+    {
         // The static chest sprite is hidden and any earlier animation copy is destroyed. A fresh
         // copy of treasureAnimObj is then placed at the chest's position under the same parent.
         treasureState.gameObject.SetActive (false);
@@ -149,6 +235,7 @@
         if (treasureOpenItemComp != null)
         {
             treasureOpenItemComp.gameObject.SetActive(true);
+            drawPhase = DrawPhase.Revealing;
             treasureOpenItemComp.Init(this, mTreasureAwardsList);
             if(bottomObj != null)
             {
@@ -156,10 +243,16 @@
             }
             closeBtn.gameObject.SetActive(false);
         }
+        else
+        {
+            // Without a reveal panel nothing calls CloseOpenBox, so the draw ends here.
+            ShowNextAwards();
+        }
     }
     /// <summary>
     /// Reverses ShowAnimOpenEnd: the bottom bar and close button return, the chest goes back to the
-    /// closed sprite and effect, and the open effect is hidden.
+    /// closed sprite and effect, and the open effect is hidden. If another result is queued, its
+    /// chest animation starts right away.
     /// </summary>
     public void CloseOpenBox()
     {
@@ -179,6 +272,10 @@
         {
             openEffect.SetActive(false);
         }
+        if (drawPhase == DrawPhase.Revealing)
+        {
+            ShowNextAwards();
+        }
     }
 
     #region 添加事件监听
@@ -192,29 +289,32 @@
     private void OnClickOpenBtn(GameObject obj)
     {
         //有点击过不用再点击啊
-        if (!isSend)
-        {
-            // Runs only when no request is pending: plays the click sound, sends one box-open
-            // request of type 1, and marks it as sent.
-            Game.GetAudioManager().PlayUIAudio (700017, 0);
-            TreasureProxy mProxy = (Facade.Instance.RetrieveProxy(TreasureProxy.NAME) as TreasureProxy);
-            NGReqCimeliaOpenBox reqCimeliaOpenBox = new NGReqCimeliaOpenBox();
-            reqCimeliaOpenBox.type = 1;
-            mProxy.SendReqCimeliaOpenBox(reqCimeliaOpenBox);
-            isSend = true;
-        }
-        // Show starts on every click, including clicks the guard ignored, and each run can clear
-        // isSend after a second.
-        StartCoroutine(Show());
-    }
-
-    private IEnumerator Show()
-    {
-        // After one second, isSend is cleared if the reveal panel still isn't active, so open can
-        // be pressed again; once the panel is showing, that component manages the flag instead.
+        if (isSend || drawPhase != DrawPhase.Closed)
+        {
+            return;
+        }
+        Game.GetAudioManager().PlayUIAudio (700017, 0);
+        // The wait is set up before sending, so a result that is delivered during the send call
+        // already finds the Waiting phase and is not overwritten by it.
+        drawPhase = DrawPhase.Waiting;
+        isSend = true;
+        mRequestSerial++;
+        StartCoroutine(Show(mRequestSerial));
+
+        TreasureProxy mProxy = (Facade.Instance.RetrieveProxy(TreasureProxy.NAME) as TreasureProxy);
+        NGReqCimeliaOpenBox reqCimeliaOpenBox = new NGReqCimeliaOpenBox();
+        reqCimeliaOpenBox.type = 1;
+        mProxy.SendReqCimeliaOpenBox(reqCimeliaOpenBox);
+    }
+
+    private IEnumerator Show(int requestSerial)
+    {
+        // If this request still has no result after one second, open can be pressed again. Once a
+        // result has arrived, the phase is no longer Waiting and the timer does nothing.
         yield return new WaitForSeconds(1f);
-        if (isSend && !treasureOpenItemComp.gameObject.activeSelf)
-        {
+        if (drawPhase == DrawPhase.Waiting && requestSerial == mRequestSerial)
+        {
+            drawPhase = DrawPhase.Closed;
             isSend = false;
         }
     }
